The check that a program is installed and the lookup of its default folder can disagree. EnsureConfigured ignores a program found only through PATH, while GetPath and GetPaths may hand back a default folder that exists but lacks the program, even when a later default holds it. Both should settle on the same usable folder. If no default is usable, the lookup should still return the first existing one. Blank, quoted, malformed or drive-root PATH entries must not hide or distort a match, and an entry with no file names to check must not make the PATH search fail.

Two questions are asked about the default locations of an external program: is it installed, and where is it. EnsureConfigured answers the first and TryGetDefaultPathToConfigure answers the second on behalf of GetPaths. They work from different candidate lists and apply different tests, so a positive answer to the first says little about the second. InstallationPathService exposes both EnsureConfigured and GetPath, so a mismatch probably surfaces as a program that is declared ready and then fails to start, or the reverse.

On the first side, EnsureConfigured returns false at once when DefaultPaths is null, and otherwise loops over DefaultPaths only. It never asks GetDefaultPaths, so the EnableWhere search does not count. A program whose only trace is a folder on PATH is reported as not configured, although the default lookup would find that very folder.

On the second side, TryGetDefaultPathToConfigure takes FirstOrDefault of GetDefaultPaths. The declared folders in that list are filtered by Directory.Exists alone, so a folder left behind by an uninstalled version qualifies. EnsureConfigured does apply CheckFileNameIsValid to each default, which means it can say yes on the strength of the second folder while the lookup returns the first.

Take an entry whose DefaultPaths are C:\Tool 1 and C:\Tool 2, both existing, with tool.exe only in the second and no PATH hit. Today EnsureConfigured walks past C:\Tool 1, accepts C:\Tool 2 and returns true, while the lookup with withDefault set returns C:\Tool 1. With the new selection both go through the same helper, FindValidPath, so the answer is still true and the folder is C:\Tool 2.

I want one rule in one place: go through GetDefaultPaths in order and take the first folder that CheckFileNameIsValid accepts. EnsureConfigured only needs to know whether such a folder exists; TryGetDefaultPathToConfigure needs the folder itself. The expansion and trimming in the present EnsureConfigured loop are the same calls GetDefaultPaths makes, so a declared default that passes today still passes, and the PATH hits simply join the candidates.

The obvious alternative is to filter inside GetDefaultPaths, so that it never returns an unusable folder. I prefer not to. It is public, its name promises the default folders rather than verified ones, and other code probably offers the whole list to a user who can judge for themselves. Selecting afterwards leaves the meaning and order of that list alone.

There is also the case where no default passes the check. Returning nothing would be stricter, but an entry without check file names can probably never be verified this way, and it would lose a default it gets today. So the lookup falls back to the first existing folder, exactly as now. EnsureConfigured has no such fallback and keeps answering false there, which is honest: a folder is known, but the program has not been confirmed in it.

Bringing the PATH search into EnsureConfigured means that search has to be dependable, and it has weak spots. The first is in GetDefaultPaths: with EnableWhere set and CheckFileNames null, the Select call throws an ArgumentNullException. EnsureConfigured does not reach that code at present, so leaving it would hand the method a new way to fail. Requiring a non-empty CheckFileNames before searching closes it, and the declared defaults are still collected afterwards.

The next weak spot is a blank PATH segment. Where currently combines it with the file name, gets the bare name, and tests it against the current directory. If that file happens to exist there, FirstOrDefault settles on the empty string, which GetDefaultPaths then discards through Directory.Exists. With PATH set to ;C:\Tools and tool.exe in both the current directory and C:\Tools, today's result is an empty string and the real folder is lost. Skipping blank segments yields C:\Tools. If nothing else matches, a direct caller of Where gets null instead of the empty string, the value already used for not found.

Quoted segments are common enough on Windows. An entry written as "C:\Program Files\Tool" with its quotes is not a folder name that File.Exists can match, and on the older framework Path.Combine rejects the quote character with an ArgumentException, which ends the search for every later folder too. I strip surrounding quotes before the test. Any other malformed entry is treated as not holding the file, by catching that one exception type around the probe. A quoted entry that itself contains a separator is still split in the middle; handling it would take a small parser, and I leave that out.

The last weak spot is the trimming of the result. For a PATH entry of C:\ the present code returns C:, and on Windows that means the current directory of drive C rather than its root. Combining it with tool.exe would look in whatever directory is current there, so the folder Where just confirmed could fail the later check. The new trimming restores the backslash when removing it would leave a bare drive, so C:\ stays C:\ while C:\Tools\ still becomes C:\Tools. An entry that was already C: without a backslash is returned as it is, because its meaning was relative from the start.

The prompt flag keeps its role. With prompt false, EnsureConfigured still stops before any default is considered, and that now covers the PATH search as well, since it sits behind the same condition. An empty name is refused by the same line. The cost is a PATH scan per check file name when the configured values do not settle the matter and EnableWhere is on; GetPaths already pays that when it falls back to defaults, so I see no reason to add anything around it.

Some comments need to follow. The one in GetPaths says that an empty stored path yields the first default folder, which stops being accurate, and the one in TryGetDefaultPathToConfigure says only the first default survives. The remark in GetDefaultPaths about dropping empty results no longer applies either, because Where stops producing them. The overview at the top should state that the two methods share their choice, since that is the property most easily broken by a later change.

Tests should pin the agreement first: two existing defaults with the file only in the second, a program found only on PATH with DefaultPaths null, and the same case with prompt false, which must stay false. Then the fallback, where neither default holds the file and the lookup still returns the first. For Where, I would cover a blank segment ahead of a real folder, a quoted folder, and a folder with a trailing backslash; the drive-root case needs Windows and a file at the root, so it is easier to exercise through the trimming itself. An entry with EnableWhere and null CheckFileNames should return its declared defaults without throwing.

@@ -6,7 +6,9 @@
  * OptionPropertyName. GetPaths reads these locations, and Save writes them together with a
  * per-name executable override. EnsureConfigured and CheckFileNameIsValid test candidate folders
  * on disk, and GetDefaultPaths and Where supply fallback folders from the declared defaults and
- * from a PATH search.
+ * from a PATH search. EnsureConfigured and GetPaths both choose among these fallbacks with
+ * FindValidPath, so a program reported as configured through a default folder is also the one
+ * whose folder is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -178,27 +180,12 @@
             // The prompt flag only decides whether the default folders are tried; no user
             // interaction happens in this method. A false prompt therefore limits the check to the
             // configured values.
-            if (string.IsNullOrEmpty(name) || installationPathInfo.DefaultPaths == null || !prompt)
+            if (string.IsNullOrEmpty(name) || !prompt)
                 return false;
 
-
-            var defaultPaths = installationPathInfo.DefaultPaths;
-
-            // Defaults are tried in declared order and the first valid one returns true; none of
-            // them is saved here.
-            for (var i = 0; i < defaultPaths.Length; i++)
-            {
-                var newValue = VariableManager.ExpandVariables(defaultPaths[i]).TrimIllegalPathChars();
-                if (Directory.Exists(newValue))
-                {
-                    if (CheckFileNameIsValid(newValue, installationPathInfo))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // The candidates are those GetPaths falls back to: PATH hits first, then the declared
+            // defaults. One valid folder is enough, and none of them is saved here.
+            return FindValidPath(installationPathInfo, GetDefaultPaths(installationPathInfo)) != null;
         }
 
 
@@ -233,10 +220,12 @@
         public static string[] GetDefaultPaths(InstallationPathInfo installationPathInfo)
         {
             var defaultPathList = new List<string>();
-            if (installationPathInfo.EnableWhere)
+            // Without check file names there is nothing to search PATH for, so only the declared
+            // defaults are collected.
+            if (installationPathInfo.EnableWhere && !ArrayUtils.IsNullOrEmpty(installationPathInfo.CheckFileNames))
             {
                 // Where returns the PATH folder holding each check file name, or null.
-                // Directory.Exists then drops the null and empty results.
+                // Directory.Exists then drops the null results.
                 var wherePathList = installationPathInfo.CheckFileNames.Select(
                     exeName => Where(exeName)).Where(Directory.Exists).ToArray();
 
@@ -352,9 +341,10 @@
                     if (path.Name != installationPathInfo.Name)
                         continue;
 
-                    // A matching entry with an empty path behaves like a missing one. It yields
-                    // the first default folder when withDefault is set, and otherwise a single
-                    // empty string.
+                    // A matching entry with an empty path behaves like a missing one. When
+                    // withDefault is set, it yields the first default folder that holds the
+                    // program, or the first existing one if none does. Otherwise it yields a
+                    // single empty string.
                     if (string.IsNullOrEmpty(path.Path))
                     {
                         if (TryGetDefaultPathToConfigure(installationPathInfo, withDefault, out var paths))
@@ -457,6 +447,39 @@
             return FileUtils.Combine(dir1, dir2);
         }
 
+        /// <summary>
+        /// Finds the first folder that holds the program.
+        /// </summary>
+        /// <param name="installationPathInfo">The installation path information.</param>
+        /// <param name="paths">The candidate folders, in order of preference.</param>
+        /// <returns>The folder, or null when no candidate is valid.</returns>
+        private static string FindValidPath(InstallationPathInfo installationPathInfo, string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (CheckFileNameIsValid(path, installationPathInfo))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool FolderContainsFile(string folder, string fileName)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(folder, fileName));
+            }
+            catch (ArgumentException)
+            {
+                // Path.Combine may reject illegal characters. Such a folder cannot hold the file,
+                // and it must not end the search through the remaining ones.
+                return false;
+            }
+        }
+
         private static string SafeGetFullPath(string path)
         {
             try
@@ -562,8 +585,12 @@
             if (!withDefault)
                 return false;
 
-            // Only the first default survives, which is a PATH hit when one exists.
-            var defaultPath = GetDefaultPaths(installationPathInfo).FirstOrDefault();
+            var defaultPaths = GetDefaultPaths(installationPathInfo);
+
+            // The first default holding the program is preferred, which is the folder that
+            // EnsureConfigured accepts. When none can be verified, the first existing folder is
+            // used instead.
+            var defaultPath = FindValidPath(installationPathInfo, defaultPaths) ?? defaultPaths.FirstOrDefault();
 
             if (string.IsNullOrEmpty(defaultPath))
                 return false;
@@ -583,15 +610,40 @@
                 return null;
 
             // Path.PathSeparator is ';' on Windows and ':' elsewhere, and the first folder holding
-            // the file wins. An empty PATH segment makes Path.Combine return the bare name, which
-            // is then tested against the current directory.
-            var path = values.Split(Path.PathSeparator).FirstOrDefault(x => File.Exists(Path.Combine(x, exeName)));
-            if (path == null)
-                return null;
-
-            // Returns the folder, not the file, with any trailing backslashes removed. For PATH
-            // "C:\Tools\;C:\Bin" with the file in C:\Tools, the result is "C:\Tools".
-            return path.TrimEnd('\\');
+            // the file wins.
+            foreach (var segment in values.Split(Path.PathSeparator))
+            {
+                // A folder may be written in quotes, which are not part of its name.
+                var folder = segment.Trim('"');
+
+                // An empty segment names no folder. Testing it would look in the current directory
+                // and could hide a real match further on.
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                // Returns the folder, not the file, with any trailing backslashes removed. For PATH
+                // "C:\Tools\;C:\Bin" with the file in C:\Tools, the result is "C:\Tools".
+                if (FolderContainsFile(folder, exeName))
+                {
+                    return TrimTrailingBackslashes(folder);
+                }
+            }
+
+            return null;
+        }
+
+        private static string TrimTrailingBackslashes(string folder)
+        {
+            var trimmed = folder.TrimEnd('\\');
+
+            // "C:\" is the root of the drive, but "C:" is the current directory on it, so the
+            // backslash of a drive root is kept.
+            if (trimmed.Length < folder.Length && trimmed.EndsWith(":", StringComparison.Ordinal))
+            {
+                return trimmed + "\\";
+            }
+
+            return trimmed;
         }
 
         public static void RegisterGlobalInstallationPaths(List<InstallationPathInfo> installationPathInfoList) {
